Rebuilding the saved-model list is noisier than it needs to be. Whenever the list is loaded or refreshed, SavedModels empties and then announces each model separately, so anything bound to it reacts once per model, and the refresh that keeps the current selection also searches the new list twice for the same entry. The cost grows with the number of saved models. A rebuild should reach listeners as one change carrying the complete new list. The resulting contents, their order, the chosen model and what the selection memory records must stay as they are.

SavedModels is an ordinary ObservableCollection, and both ways of rebuilding it have the same shape: a Clear followed by one Add per model. LoadModels does it before asking the memory for an initial model, deselecting between the Clear and the Adds, and ReplaceSavedModelsPreservingSelection does it when the selection survives a refresh. ObservableCollection raises its events on every one of those calls, so the work done by listeners is proportional to the number of models, even though nobody needs the intermediate states.

With 40 saved models, the present loops raise one Reset and forty Add events, 41 collection events in all. Each of them also comes with a property notification for Count and one for the indexer, so another 82 go out. A bound list probably does layout or container work for many of these. With the new code the same 40 models give one Reset and two property notifications, and the numbers are the same for 4 models or 400.

This matters because rebuilding is a routine operation. The prediction tab and the Win5 tab both call RefreshModels with the catalog's models, and the Win5 and Win5 backtest tabs call LoadModels the same way. So both paths deserve the same treatment, and I want a single routine that does the replacement rather than two loops that can drift apart.

The refresh path has a smaller waste on top. CanPreserveSelection finds the entry with the same name and creation time, uses it for the comparison with the memory, and then reduces it to a bool. The caller immediately runs FindSameEntity again over the same list to get the entry back. If the selected model is the last of 40, that is 80 comparisons where 40 are enough. Having the check return the entry itself, or null when the selection may not be kept, removes the second scan and makes it plain that the entry checked is the entry assigned.

For the list I use a small private collection derived from ObservableCollection. It fills the protected Items list, which raises nothing, and then announces Count, the indexer and a Reset once. The public property keeps its declared type and still hands out the same instance for the selector's lifetime, so existing bindings and queries such as the voting workspace's name lookup over SavedModels keep compiling and find the same entries. Assigning a fresh ObservableCollection per rebuild would also avoid the per-item events, but then the property itself would have to notify, and anyone holding the old collection would silently go stale.

I also consider updating in place, replacing only positions whose instance differs. That is attractive when most instances survive, but a storage read probably produces new objects, and then every position raises a Replace and nearly nothing is gained. Keeping old objects because name and creation time match is worse: the preserve branch deliberately moves the selection to the new list's instance, and an old object could carry outdated compatibility information. One Reset is cheap in every case and needs no assumption about instance reuse.

Order needs some care in LoadModels. Today the collection is cleared first and the selection is set to null afterwards. With a single swap I deselect first and replace afterwards, so that when the Reset goes out nothing from the old list is selected by this class. The consequence is that a handler reacting to the null selection sees the old list in SavedModels, where it now sees an empty one. The final state is the same, and the initial pick still comes after the list is full and while the restore scope is open.

In the preserve branch the restore scope still opens before the list is touched, and the selection is still assigned after it. That assignment has to stay even when the instance is unchanged, because a bound control may clear its own selection in response to the Reset. PickInitial is still called once in the check, with the same arguments, and the decision expression is the same; only the result type differs. If the memory restores model B while A is selected and listed, the answer is now null instead of false, and the refresh continues to the full load as before.

The replacement routine calls CheckReentrancy before changing anything, as the standard Clear does, so a handler that tries to rebuild the list from inside a change notification gets the usual protection. An empty incoming list still raises a Reset. The one thing to check among listeners is whether any of them mirrors the collection by clearing on Reset and relying on later Add events; such a listener would have to read the contents on Reset. Ordinary list bindings do that already.

A test should subscribe to CollectionChanged, load three models, and expect exactly one event, a Reset, with all three models already present in order when it fires. A second should refresh with new instances carrying the same names and creation times and expect one Reset and a SelectedModel that is reference-equal to the new list's entry. A third should let the memory point at a different model than the selected one and expect that the remembered model wins.

@@ -17,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace GalreMex.ViewModels.Prediction.Components;
 
@@ -46,7 +48,9 @@
         _memory.Forget();
     }
 
-    public ObservableCollection<SavedModelInfo> SavedModels { get; } = new();
+    public ObservableCollection<SavedModelInfo> SavedModels => _savedModels;
+
+    private readonly SavedModelCollection _savedModels = new();
 
     private readonly ModelSelectionMemory _memory = new();
 
@@ -136,15 +140,10 @@
         // 一覧の再構築中の選択変更を記憶に書き込まないよう BeginRestore で囲う
         using var _ = _memory.BeginRestore();
 
-        SavedModels.Clear();
-        // Clearing before refilling means no reference to an item from the old list stays
-        // selected.
+        // Deselecting before the swap means no reference to an item from the old list is still
+        // selected when the list change is announced.
         SelectedModel = null;
-
-        foreach (var model in models)
-        {
-            SavedModels.Add(model);
-        }
+        _savedModels.ReplaceAll(models);
 
         // Assigned while the restore scope is still open.
         SelectedModel = _memory.PickInitial(SavedModels, AutoSelectDefaultModel);
@@ -177,15 +176,16 @@
         _lastAppliedModels = models;
         var previousSelection = SelectedModel;
 
-        if (previousSelection is not null && CanPreserveSelection(models, previousSelection))
+        if (previousSelection is not null
+            && FindPreservableSelection(models, previousSelection) is { } preserved)
         {
             // SelectedModel is moved to the matching instance of the new list inside a restore scope,
             // so nothing new is written to memory.
             using var preserveGuard = _memory.BeginRestore();
-            ReplaceSavedModelsPreservingSelection(models);
+            _savedModels.ReplaceAll(models);
             // Points the selection at the matching instance of the new list, so it is an element
             // of SavedModels rather than the old object.
-            SelectedModel = FindSameEntity(models, previousSelection);
+            SelectedModel = preserved;
             return;
         }
 
@@ -217,12 +217,12 @@
         }
     }
 
-    /// <summary>選択モデルと同一（名称＋作成日時）の項目が新一覧に残っており、記憶からの復元が別のモデルを指していなければ true。</summary>
-    private bool CanPreserveSelection(IReadOnlyList<SavedModelInfo> models, SavedModelInfo previousSelection)
+    /// <summary>選択モデルと同一（名称＋作成日時）の項目が新一覧に残っており、記憶からの復元が別のモデルを指していなければ、その項目を返す。それ以外は null。</summary>
+    private SavedModelInfo? FindPreservableSelection(IReadOnlyList<SavedModelInfo> models, SavedModelInfo previousSelection)
     {
         if (FindSameEntity(models, previousSelection) is not SavedModelInfo matched)
         {
-            return false;
+            return null;
         }
 
         // Called only to learn what the memory would choose; the result is compared but never
@@ -230,16 +230,29 @@
         var restored = _memory.PickInitial(models, AutoSelectDefaultModel);
 
         // Example: model A is selected and still listed, but the memory restores model B; this
-        // returns false, so the refresh goes through LoadModels and B is selected.
-        return !_memory.LastPickRestoredFromMemory || restored is null || IsSameEntity(restored, matched);
-    }
-
-    private void ReplaceSavedModelsPreservingSelection(IReadOnlyList<SavedModelInfo> models)
-    {
-        SavedModels.Clear();
-        foreach (var model in models)
-        {
-            SavedModels.Add(model);
+        // returns null, so the refresh goes through LoadModels and B is selected.
+        return !_memory.LastPickRestoredFromMemory || restored is null || IsSameEntity(restored, matched)
+            ? matched
+            : null;
+    }
+
+    /// <summary>一覧をまとめて差し替え、変更通知を Reset 一回に抑えるコレクション。</summary>
+    private sealed class SavedModelCollection : ObservableCollection<SavedModelInfo>
+    {
+        public void ReplaceAll(IReadOnlyList<SavedModelInfo> models)
+        {
+            CheckReentrancy();
+
+            // Writing to the inner Items list raises no notification per entry.
+            Items.Clear();
+            foreach (var model in models)
+            {
+                Items.Add(model);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
